SshFxpSetstat does the same jobs in more than one place. Its initial state is set partly by field initialisers, partly by the constructor and, for a copy, by a further assignment afterwards. Restore and ToArray each carry their own identical handling that turns any failure into an SftpException, so a change to one can silently miss the other. Give initial state and conversion failures one home each, so the methods mainly show the packet's own fields. Callers must notice nothing: same constructor, same bytes, same exceptions with the same messages and causes.

Two separate rules in this class are written down more than once. The first is what a fresh packet looks like. The path field starts as string.Empty through its initialiser, attributes starts as null through its own, the constructor then replaces that null, and Copy builds a packet with the constructor and afterwards writes p.path over the value the initialiser has just put there. To know the starting state I have to read three spots and work out their order.

The second rule is how a failed conversion is reported. Restore and ToArray both wrap their work in a try block whose catch takes any System.Exception and throws a new SftpException built from e.Message and e. The two handlers are identical character for character. Nothing ties them together, so someone who improves the wording or the wrapping in one direction can easily leave the other behind, and the reading and writing sides of the same packet would then fail differently.

For the state, I let one private constructor take both a path and attributes. The public constructor passes string.Empty and its argument on to it, and Copy passes its own two fields. With that, the field initialisers have no work left and can go. The null on attributes never had a purpose once construction finished, because the constructor always assigns that field through the property. I keep the new constructor private, since a public one taking a path would be a new feature and not a tidy-up.

The new constructor assigns path directly to the field but sends attributes through the Attributes property, and that difference is deliberate. The present public constructor uses the property, so whatever checking or copying the setter does must keep applying to it and to Copy, which reaches the setter by the same road. Copy, on the other hand, writes p.path straight to the field today. Going through the Path property instead might introduce a check that a copy does not currently face, so I leave the direct assignment as it is.

Take a packet whose path is "/tmp/a". Today Copy creates an object whose path is first string.Empty, receives its attributes, and only then gets "/tmp/a". With the single constructor the copy gets "/tmp/a" once and then its attributes, and the returned object holds the same two values. Copy does not carry id across today, and it still does not. That may be worth a question some day, but it is behaviour, and this work is meant to leave behaviour alone.

For the failures, I put the try and catch into one private static method that runs a System.Action. Restore and ToArray hand it the field-by-field code as a lambda. A smaller option would be a method that only builds the SftpException, but both callers would then still need their own try, catch and throw, which is most of what is repeated. Passing the step in removes the whole scaffold and leaves the order of type, id, path and attributes as the main thing to read in each method.

The limits of the guarded region matter more than its shape. In Restore the SshMemoryReader is created before the try, so an exception from that constructor, for instance on null data, leaves the method unwrapped; the comment on Restore promises a NullPointerException for that case. I keep the reader outside the lambda for exactly that reason. The SshMemoryWriter in ToArray is likewise created before the guarded part today, and it stays there.

At the other end, ToArray calls writer.ToArray() inside the try, so a failure there also becomes an SftpException. Returning writer.ToArray() after the guarded step would read a little more neatly, but it would quietly move that call out of the protection. I therefore fill a local variable inside the step and return it afterwards. If the step throws, the return is never reached, so the null it starts with cannot escape to a caller.

Consider a blob whose first byte is 5, while TYPE is 9. Today Restore reads 5, calls Assert.Equal with the text "wrong packet type: 5", and the exception that assertion presumably throws is caught and rethrown as an SftpException with that exception's message and the exception itself as the cause. With the shared method the same call happens in the lambda, and the same catch produces the same result. As the check comes before any assignment, id, path and attributes remain untouched in both versions.

A failure later in the blob leaves the packet partly restored, for example with a new id but the old path if ReadString throws. The lambda writes to the same fields in the same order, so that stays true as well. An SftpException raised inside the step is also wrapped again, just as it is now, because the catch makes no distinction. The one visible trace is an additional frame or two in a stack trace, which no caller should be relying on.

One timing detail deserves a look. Field initialisers run before the base constructor, whereas the new assignment to path runs after it. This would matter only if the Packet constructor called something that reads path on a half-built object. It most likely just stores the type byte, but I want to confirm that. Derived classes keep the same public constructor, including its attibutes parameter name, which I leave misspelled because a named argument could depend on it.

Tests should pin the outcomes and not the new structure. A new packet should have string.Empty as its path, and a copy should have the path and attributes of its source. A packet written with ToArray and read back with Restore should give the same id and path. A blob with a wrong first byte should raise an SftpException whose message matches that of its inner exception, and null data passed to Restore should raise whatever it raises today without being wrapped.

@@ -27,16 +27,26 @@
 		 * Constructor.
 		 */
 		public SshFxpSetstat(Attrs attibutes)
+			: this(string.Empty, attibutes)
+		{
+		}
+
+		/**
+		 * Sets the whole initial state of a packet, for a new packet
+		 * and for a copy alike.
+		 */
+		private SshFxpSetstat(string path, Attrs attributes)
 			: base(SshFxpSetstat.TYPE)
 		{
-			Attributes = attibutes;
+			this.path = path;
+			Attributes = attributes;
 		}
 
 		//
 		// Pattern.
 		//
-		protected string path = string.Empty;
-		protected Attrs attributes = null;
+		protected string path;
+		protected Attrs attributes;
 
 		//
 		// Attribute accessors/modifiers.
@@ -83,9 +93,7 @@
 		 */
 		public override Packet Copy()
 		{
-			SshFxpSetstat p = new SshFxpSetstat(attributes);
-			p.path = this.path;
-			return p;
+			return new SshFxpSetstat(path, attributes);
 		}
 
 		public override Packet ApplyTo(ClientSession session)
@@ -106,6 +114,26 @@
 		//
 
 		/**
+		 * Runs the part of a conversion that reads or writes packet fields
+		 * and reports any failure in it as a SftpException.
+		 *
+		 * @param step code that moves fields between this packet and a blob.
+		 * @exception SftpException if the step fails; it carries the message
+		 * of the cause and the cause itself.
+		 */
+		private static void RunConversion(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				throw new SftpException(e.Message, e);
+			}
+		}
+
+		/**
 		 * Restores this packet from the specified blob.
 		 *
 		 * @param data packet in a byte array.
@@ -115,18 +143,14 @@
 		public override void Restore(byte[] data)
 		{
 			Ssh.Util.SshReader reader = new Ssh.Util.SshMemoryReader(data);
-			try
+			RunConversion(() =>
 			{
 				byte type = reader.ReadByte();
 				Assert.Equal(type, TYPE, "wrong packet type: " + type);
 				this.id = reader.ReadUint32();
 				this.path = reader.ReadString();
 				this.attributes.Restore(reader);
-			}
-			catch (System.Exception e)
-			{
-				throw new SftpException(e.Message, e);
-			}
+			});
 		}
 
 		/**
@@ -138,18 +162,16 @@
 		public override byte[] ToArray()
 		{
 			Ssh.Util.SshMemoryWriter writer = new Ssh.Util.SshMemoryWriter();
-			try
+			byte[] blob = null;
+			RunConversion(() =>
 			{
 				writer.WriteByte(type);
 				writer.WriteUint32(this.id);
 				writer.WriteString(this.path);
 				this.attributes.Store(writer);
-				return writer.ToArray();
-			}
-			catch (System.Exception e)
-			{
-				throw new SftpException(e.Message, e);
-			}
+				blob = writer.ToArray();
+			});
+			return blob;
 		}
 
 		/**
